The text form of mandateDate can only be changed through the static MandateDateFormat, which alters what every DirectDebitOrderParamsJsonConverter writes, and reading ignores it, so a date written in a custom format may not read back. It should be possible to give one converter its own mandate date format when it is created. That converter then writes and reads exactly that format, whatever the culture. Other text fails with JsonException, and a format that cannot carry a full date is refused at creation with ArgumentException. Converters created without a format behave as today.

The mandate date is the one value here whose JSON text is configurable, and the configuration works in one direction only. Writing calls MandateDate.ToString(MandateDateFormat), while reading hands the token to JsonSerializer.Deserialize<DateOnly> with the caller's options. The comment on the reading side even says that Read never uses MandateDateFormat. So the property describes what goes out and has no influence on what is accepted.

The second limit is that MandateDateFormat is static. If one counterparty wants a compact date and another wants the default, the two cannot be served from one process without switching a shared value back and forth. Any write that happens between two switches takes whichever format is current at that moment.

Take a concrete case: MandateDateFormat set to dd'.'MM'.'yyyy and a mandate date of 25 November 2023. The present lines write "25.11.2023". When the same text comes back, Read gives it to the serializer. Unless the options carry a DateOnly converter that understands dots, that probably ends in a JsonException, because the built-in handling expects the year-first form with hyphens. The converter then cannot read its own output.

What I want is a format that belongs to one converter and applies both ways. A constructor taking the format fits best: the value is fixed for the life of the instance, nobody else is affected, and the caller registers the converter in the serializer options as is already done. The host configuration adds new DirectDebitOrderParamsJsonConverter() to its converters, and the converter for the surrounding direct debit parameters deserializes its list with the same options. A configured instance registered there should therefore also be used for list items.

Declaring that constructor removes the implicit parameterless one, so I have to write an empty one explicitly. The host configuration depends on it, and so does any attribute that names the converter by type, since that can only create it without arguments.

The smaller alternative is to make Read honour the static MandateDateFormat. I decide against it. Someone may already have set the static property to satisfy a receiver while still reading the default form from elsewhere, and such a program would start failing on input it accepts now. Leaving the static property as a write-only default and making the two-way behaviour opt-in changes nothing for existing callers. The documentation on the property should say plainly that it does not affect reading.

For a converter with its own format, the next question is whether Read should fall back to the serializer when the text does not match. That looks friendly but is dangerous with dates. With yyyy'-'dd'-'MM, the text "2023-05-04" means 5 April, while "2023-05-25" does not fit the format at all. A fallback would take the latter as 25 May, so day and month would silently change places depending on the value. A direct debit with a wrong mandate date is worse than a rejected document, so reading is strict and a mismatch throws JsonException, the exception Read already documents.

The token type matters too. JSON null is filtered out before the date is read, and I keep that test, so a null mandateDate still leaves the slot unset. Any other token that is not a string, such as the number 20231125, cannot match a text format. I test for the string token first, so this case gives the same JsonException with the same message as badly formed text, and GetString is never called on a number.

Culture is the less obvious part. The present ToString call passes no provider, so it follows the current culture, and under a culture with another default calendar the year can come out differently. A slash in a format is also replaced by that culture's separator. For the per-converter format I pass CultureInfo.InvariantCulture on both sides, so that a document written on one machine reads on another. I leave the static path exactly as it is, because changing its provider would change existing output.

An unusable format should fail where it is supplied, not at the first order. The check is practical: write a sample date, parse it back and compare. A format such as yyyy'-'MM writes "2023-11", which reads back as the first of the month, so it is refused. A format with minutes where months were meant, yyyy'-'mm'-'dd, makes DateOnly throw FormatException, which I turn into the same ArgumentException. A null or blank format is refused as well, because formatting would otherwise quietly choose a default pattern.

One sample is not enough. 25 November has two digits in both day and month, so dMyyyy survives it as "25112023". With 2 January the same format writes "212023", and parsing takes 21 as the day and then finds no valid month. Using both samples catches formats that only work for some dates. A two-digit year passes, since 2023 comes back from 23. The century is then inferred by the calendar, which I consider acceptable for mandates, and the constructor documentation should mention it.

With the new lines, a converter created with yyyyMMdd writes 25 November 2023 as "20231125" and reads that text back to the same date. It rejects "2023-11-25" with JsonException. A converter created without arguments, running beside it, still writes "2023-11-25" under the default format in an ordinary Gregorian culture and still reads through the serializer with the caller's options. Two configured converters do not influence each other, and later assignments to the static property do not reach either of them.

I keep the choice between the two modes in two small private methods, one for reading and one for writing. Each makes a single null test on the stored format and otherwise does what the inline expression does today. That keeps the token switch and the sequence of writes readable, and makes it easy to see that the unconfigured path is unchanged. The only new import is System.Globalization, for the invariant culture and DateTimeStyles.

Tests should pin down the round trip with yyyyMMdd, the rejection of the hyphenated text and of a number by that converter, and a slash format giving slashes under a culture that uses dots. They should also cover refusal of yyyy'-'MM, of the minutes mistake, of dMyyyy and of null. Most important for compatibility is a test that sets the static format, reads the default form with an unconfigured converter and still succeeds, restoring the static value afterwards because it is shared across the process.

@@ -6,8 +6,12 @@
  * one object, fills a local Option per known key, checks presence and non-null rules, and then
  * calls the constructor. Write opens an object and hands off to WriteProperties, which checks the
  * same rules before emitting the required keys and only the optional keys whose Option is set.
+ * The text form of mandateDate can be chosen per converter. A converter constructed with a format
+ * writes and reads exactly that format. One constructed without it writes the static
+ * MandateDateFormat and leaves reading to the serializer.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -183,9 +187,70 @@
     public class DirectDebitOrderParamsJsonConverter : JsonConverter<DirectDebitOrderParams>
     {
         /// <summary>
-        /// The format to use to serialize MandateDate
+        /// The format to use to serialize MandateDate in converters that were constructed without
+        /// a format of their own. It does not affect reading.
         /// </summary>
         public static string MandateDateFormat { get; set; } = "yyyy'-'MM'-'dd";
+
+        // The format given to this converter, or null when it follows the static
+        // MandateDateFormat for writing and the serializer for reading.
+        private readonly string? _mandateDateFormat;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectDebitOrderParamsJsonConverter" /> class
+        /// that writes MandateDate with the static <see cref="MandateDateFormat"/>.
+        /// </summary>
+        public DirectDebitOrderParamsJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectDebitOrderParamsJsonConverter" /> class
+        /// that both writes and reads MandateDate in its own format, independent of the culture.
+        /// </summary>
+        /// <param name="mandateDateFormat">A date format that holds year, month and day. With a
+        /// two-digit year the century is inferred when reading.</param>
+        /// <exception cref="ArgumentException">The format cannot carry a full date.</exception>
+        public DirectDebitOrderParamsJsonConverter(string mandateDateFormat)
+        {
+            if (!CarriesFullDate(mandateDateFormat))
+                throw new ArgumentException("Format must be able to write a full date and read it back.", nameof(mandateDateFormat));
+
+            _mandateDateFormat = mandateDateFormat;
+        }
+
+        /// <summary>
+        /// Checks that sample dates survive being written and read back in the given format
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool CarriesFullDate(string? format)
+        {
+            // A blank format would make ToString fall back to a default pattern.
+            if (string.IsNullOrWhiteSpace(format))
+                return false;
+
+            // The first sample has two digits in day and month. The second has one in each, which
+            // exposes formats such as dMyyyy whose parts run together.
+            DateOnly[] samples = { new DateOnly(2023, 11, 25), new DateOnly(2023, 1, 2) };
+
+            try
+            {
+                foreach (DateOnly sample in samples)
+                {
+                    string text = sample.ToString(format, CultureInfo.InvariantCulture);
+                    if (!DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsed) || parsed != sample)
+                        return false;
+                }
+            }
+            catch (FormatException)
+            {
+                // Malformed formats and formats with time parts end up here.
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the <see cref="DirectDebitOrderParams"/> from the Json object
@@ -194,7 +259,8 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The value is not an object, or mandateDate does not match
+        /// the format this converter was constructed with.</exception>
         public override DirectDebitOrderParams Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // This is the depth of the opening token. Property names of this object sit exactly
@@ -281,12 +347,11 @@
                             mandateId = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "mandateDate":
-                            // Null handling is the same as for amount. The date is parsed by the
-                            // serializer with the caller's options, so the accepted text comes
-                            // from those options; Read never uses MandateDateFormat. Deserialize
-                            // consumes the value and leaves the reader on its last token.
+                            // Null handling is the same as for amount. The accepted text depends
+                            // on whether this converter has its own format; the static
+                            // MandateDateFormat is never used for reading.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                mandateDate = new Option<DateOnly?>(JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions));
+                                mandateDate = new Option<DateOnly?>(ReadMandateDate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "creditorId":
                             creditorId = new Option<string?>(utf8JsonReader.GetString());
@@ -409,6 +474,43 @@
         }
 
         /// <summary>
+        /// Reads the MandateDate value the reader is positioned on
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private DateOnly ReadMandateDate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Without an own format the serializer parses the date, so the accepted text comes
+            // from the caller's options. Deserialize leaves the reader on the value's last token.
+            if (_mandateDateFormat == null)
+                return JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions);
+
+            // There is no fallback to the serializer here. Accepting a second format could swap
+            // day and month for some dates without any error.
+            if (utf8JsonReader.TokenType != JsonTokenType.String
+                || !DateOnly.TryParseExact(utf8JsonReader.GetString(), _mandateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly mandateDate))
+                throw new JsonException($"The value of mandateDate does not match the format {_mandateDateFormat}.");
+
+            return mandateDate;
+        }
+
+        /// <summary>
+        /// Returns the JSON text for a MandateDate
+        /// </summary>
+        /// <param name="mandateDate"></param>
+        /// <returns></returns>
+        private string FormatMandateDate(DateOnly mandateDate)
+        {
+            if (_mandateDateFormat == null)
+                return mandateDate.ToString(MandateDateFormat);
+
+            // The invariant culture matches the one used by ReadMandateDate.
+            return mandateDate.ToString(_mandateDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Serializes the properties of <see cref="DirectDebitOrderParams"/>
         /// </summary>
         /// <param name="writer"></param>
@@ -460,11 +562,11 @@
 
             writer.WriteString("mandateId", directDebitOrderParams.MandateId);
 
-            // Uses the shared static MandateDateFormat, whose quoted hyphens are literal. The
-            // default gives a four-digit year, two-digit month and two-digit day joined by
-            // hyphens. Changing the static property changes the output of every instance of this
-            // converter.
-            writer.WriteString("mandateDate", directDebitOrderParams.MandateDate.ToString(MandateDateFormat));
+            // Uses this converter's own format if it has one, and otherwise the shared static
+            // MandateDateFormat, whose quoted hyphens are literal. The default gives a four-digit
+            // year, two-digit month and two-digit day joined by hyphens. Changing the static
+            // property changes the output of every converter without its own format.
+            writer.WriteString("mandateDate", FormatMandateDate(directDebitOrderParams.MandateDate));
 
             writer.WriteString("creditorId", directDebitOrderParams.CreditorId);
 
